A sketch circle can only be sized by its radius, although drawings usually give hole and shaft sizes as diameters, so callers must halve the number themselves. Let a circle take `diameter_mm` instead of `radius_mm`, and reject a circle that passes both, since the two could disagree.

TrySetCircle asks ModelingArgumentReader.TryGetPositiveLength for "radius_mm" with the required flag set to true, and stores the result in spec.RadiusMm. Nothing there looks at a diameter. A circle with "diameter_mm": 12 and no radius therefore fails as if it had no size at all, and a circle with "radius_mm": 6 and "diameter_mm": 20 is read as radius 6 while the second number is silently dropped.

I want the conversion to happen at this point, so that the spec keeps carrying a radius. A separate diameter property on PartSketchEntitySpec would push the choice onto whatever consumes the spec, for no gain. The key is picked by presence: if diameter_mm holds a value, that key is read through the same positive-length check and halved; otherwise radius_mm is read exactly as before. That way a bad diameter gets the same kind of error as a bad radius, with the path in front, and I need no second validation routine.

With the new lines, "diameter_mm": 12 gives RadiusMm 6, and "radius_mm": 6 still gives 6. The pair 6 and 20 now fails with a message that says to pass one or the other. So does the consistent pair 6 and 12: I would rather have one plain rule than a tolerance for agreement. This is the only input that is accepted today and refused afterwards. With neither key, the read still goes to radius_mm, so that error stays as it is and does not mention the new option.

Tests should pin down the halving, the unchanged radius case, the rejection of both keys, and a zero or negative diameter failing with the path prefix. PartSketchRequest passes TryReadEntity along and needs no change for this, since the signature stays. Two things still have to be checked: whether a tool description elsewhere lists the accepted circle keys and should mention diameter_mm, and whether the shared length check has a lower limit that a halved value could slip under.

@@ -339,8 +339,10 @@
         }
 
         /// <summary>
-        /// Center and radius are stored only after both are read successfully; the radius error
-        /// from ModelingArgumentReader gets the path prefixed.
+        /// The size is passed either as radius_mm or as diameter_mm, and passing both is rejected;
+        /// a diameter of 12 is stored as a radius of 6. Center and radius are stored only after
+        /// both are read successfully; the size error from ModelingArgumentReader gets the path
+        /// prefixed.
         /// </summary>
         private static bool TrySetCircle(PartSketchEntitySpec spec, Dictionary<string, object> item, string path, out string error)
         {
@@ -350,15 +352,23 @@
                 return false;
             }
 
-            double? radiusMm;
-            if (!ModelingArgumentReader.TryGetPositiveLength(item, "radius_mm", true, out radiusMm, out error))
+            bool hasDiameter = JsonObjectReader.HasValue(item, "diameter_mm");
+            if (hasDiameter && JsonObjectReader.HasValue(item, "radius_mm"))
+            {
+                error = path + ": pass either 'radius_mm' or 'diameter_mm', not both.";
+                return false;
+            }
+
+            // Without a diameter the radius is the required key, so a circle with no size fails.
+            double? sizeMm;
+            if (!ModelingArgumentReader.TryGetPositiveLength(item, hasDiameter ? "diameter_mm" : "radius_mm", true, out sizeMm, out error))
             {
                 error = path + ": " + error;
                 return false;
             }
 
             spec.CenterMm = center;
-            spec.RadiusMm = radiusMm.Value;
+            spec.RadiusMm = hasDiameter ? sizeMm.Value / 2.0 : sizeMm.Value;
             return true;
         }
 
